Initialize gives up too much when the settings file is less than perfect. One bad value throws away every good one. If the file is missing or broken, repair mode is never taken from the program name, so a first start in repair mode comes up as a normal one. A window size of zero or less is accepted as it stands. Settings that were loaded cannot be loaded again. Please keep every usable value, use the default window size for unusable ones, always settle repair mode when the program name is known, and let loaded settings remember their file and reload.

Initialize today is one try block that does three jobs: it checks that the file exists, deserializes the whole object, and works out RepairMode from the program name. Any exception from any of them lands in the same catch, which returns this instance with whatever values it already has. That is a safe floor, but a coarse one, because a small fault in the file costs as much as an unreadable file.

The repair mode is the more serious half. The early return for a missing file comes before the line that reads the program name, and a malformed file throws before reaching it. In both cases RepairMode keeps its current value, which is false unless somebody has set it. Yet the program name has nothing to do with the file. A machine started in repair mode for the first time, with no settings file yet, therefore comes up in normal mode.

So I settle the mode first, in its own small try, and only then look at the file. The mode is applied to whichever object ends up being returned. If the program name cannot be obtained, because the platform is null or the call fails, I return this instance untouched. The present code gives the same result there: with a file the null platform falls into the catch, and without a file the early return never touches the platform.

One consequence is worth stating plainly. A caller that sets RepairMode by hand and then calls Initialize with no file keeps its value today; from now on the program name decides. That matches what already happens after a successful load, so I see it as removing an inconsistency rather than adding one.

For the values themselves I separate syntax from content. The text is first parsed into a JObject. If that fails, or gives null for an empty file, there is nothing to trust and the method falls back to this instance as before. If it succeeds, each property is applied to a new Settings on its own, and a property that cannot be converted is skipped, which leaves the default from the initializer in place.

The obvious alternative is an Error handler on the serializer settings that marks every error as handled. I decide against it because Json.NET can report a broken document and a badly typed number with the same exception type, JsonReaderException. A handler that swallows both could return half of a truncated file as though it were sound. Parsing first draws that line clearly, and the loop that follows is easy to read.

Two serializer options need care. Parsing into a JObject normally turns date-like strings into dates, which could reformat a text setting that merely resembles one, so I turn date parsing off for that step. I also ask for ObjectCreationHandling.Replace when applying values, so that a list is built separately and assigned only once it has been read completely. Without it, a bad entry halfway through could leave an existing list partly filled.

Take a file holding a WindowHeight of "tall", a WindowWidth of 1280 and a DurationMs of 600000. At present the word "tall" makes the deserialization throw, and a caller starting from defaults gets back 768, 1024 and 1200000, the last being twenty minutes in milliseconds. With the new lines the height stays at 768 because its value is skipped, while the width becomes 1280 and the duration 600000. If the program name contains Strings.sc_repairmode_uri, RepairMode is now true here as well, where today it is left alone.

A window size can also be well typed and still useless. A WindowHeight of 0 or a WindowWidth of -5 deserializes happily today and is handed to the caller. After the load I replace anything of zero or less with the default, one dimension at a time, so a good width survives a bad height. The two numbers move into constants so that the initializers and this check cannot drift apart. I leave DurationMs alone, since nothing here says whether zero has a meaning for it, and the property setters still accept whatever code assigns.

The loaded object currently comes from the parameterless constructor, so it has no platform, and its FileName is whatever the file happens to contain. Calling Initialize on it again therefore cannot do a proper reload. Building the copy with the platform constructor solves the first part without giving up the readonly field. Setting FileName to the path that was actually read solves the second, and it deliberately wins over a path stored in the file, which may be out of date after the file has been moved or copied. The parameterless constructor stays, as other code probably uses it.

Some behaviour is slightly looser at the edges. A null for a numeric setting used to fail the whole load and now just leaves that one default. A fractional number for an integer setting is probably rounded once it has been through the JObject, rather than refused. Both suit the aim of salvaging what can be used. The returned task is still already completed, because all of the work remains synchronous, and the signature is unchanged. Nothing here writes the file, so its format is not affected.

Tests should cover a missing file with a repair-mode program name, expecting the same instance back with RepairMode true, and truncated JSON with the same expectation. A file with one badly typed value should yield a new instance with the other values intact, and zero or negative sizes should yield 768 and 1024. A null platform should return the same instance with RepairMode as it was. Finally, calling Initialize on a loaded object after changing the file should pick up the new values, which pins both the platform and the remembered path.

@@ -1,9 +1,10 @@
 /*
  * Holds window, run and mode settings with built-in defaults. Four flags raise change notification
  * through SetProperty. Initialize can replace this object with one loaded from the JSON file at
- * FileName, so FileName must be set first. When the file is missing, or anything in loading fails,
- * Initialize returns this instance unchanged. Otherwise it returns a freshly deserialized Settings
- * whose RepairMode is recomputed from the program name.
+ * FileName, so FileName must be set first. When the file is missing or is not a JSON object,
+ * Initialize returns this instance. Otherwise it returns a new Settings holding every usable value
+ * from the file, with defaults in place of the unusable ones. Either way RepairMode is recomputed
+ * from the program name, as long as that name is available.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SureCheckApi.AbstractClasses;
 using Interfaces;
 using SureCheckApi.Models;
@@ -58,10 +60,14 @@
 
 
                 /// <summary>
-                /// The default window is 1024 wide by 768 high.
+                /// The default window is 1024 wide by 768 high. A size of zero or less in the
+                /// settings file is replaced by the default.
                 /// </summary>
-                public int WindowHeight { get; set; } = 768;
-                public int WindowWidth { get; set; } = 1024;
+                public int WindowHeight { get; set; } = DefaultWindowHeight;
+                public int WindowWidth { get; set; } = DefaultWindowWidth;
+
+                private const int DefaultWindowHeight = 768;
+                private const int DefaultWindowWidth = 1024;
 
                 //Hard 20 minute timeout
                 public long DurationMs { get; set; } = (long)TimeSpan.FromMinutes(20).TotalMilliseconds;
@@ -80,9 +86,9 @@
                 }
 
                 /// <summary>
-                /// Initialize needs platform once a settings file exists. Json.NET builds the
-                /// loaded copy through the parameterless constructor, so that copy carries no
-                /// platform of its own.
+                /// Initialize needs platform to read the program name, and returns this instance
+                /// untouched without it. A loaded copy is given the same platform, so it can be
+                /// initialized again.
                 /// </summary>
                 public Settings(ToolFrameworkPackage.IPlatform platform)
                 {
@@ -90,31 +96,76 @@
                 }
 
                 /// <summary>
-                /// Both outcomes return an already completed task; no work here runs
+                /// Every outcome returns an already completed task; no work here runs
                 /// asynchronously.
                 /// </summary>
                 public Task<ISettings> Initialize()
                 {
+                        bool repairMode;
                         try
                         {
-                                //If settings file not found, load default
-                                if(!File.Exists(FileName)) return Task.FromResult<ISettings>(this);
-
-                                //Deserialize entire object graph from JSON file
-                                var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(FileName));
-
-                                //Repair mode is taken from the program name before returning object graph
-                                settings.RepairMode = (platform.GetProgramName().ToLowerInvariant().Contains(Strings.sc_repairmode_uri));
-
-                                return Task.FromResult<ISettings>(settings);
+                                //Repair mode is taken from the program name, whatever state the file is in
+                                repairMode = platform.GetProgramName().ToLowerInvariant().Contains(Strings.sc_repairmode_uri);
                         }
                         catch(Exception)
                         {
-                                // Any failure falls back to this instance with its current values
-                                // and discards the partial load. Failures include an unreadable or
-                                // malformed file, JSON null, or a null platform.
+                                // Without a program name (a null platform, for one) the mode is
+                                // unknown, so this instance is returned with its current values.
                                 return Task.FromResult<ISettings>(this);
                         }
+
+                        //If settings file is missing or unreadable, keep this instance
+                        var settings = LoadFromFile() ?? this;
+                        settings.RepairMode = repairMode;
+
+                        return Task.FromResult<ISettings>(settings);
+                }
+
+                /// <summary>
+                /// Returns null when the file is missing, unreadable or not a JSON object. A single
+                /// value that cannot be converted is skipped and keeps its default.
+                /// </summary>
+                private Settings LoadFromFile()
+                {
+                        JObject root;
+                        try
+                        {
+                                if(!File.Exists(FileName)) return null;
+
+                                //Dates stay plain text, so a string that looks like one is not reformatted
+                                root = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(FileName),
+                                        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                        }
+                        catch(Exception)
+                        {
+                                return null;
+                        }
+
+                        if(root == null) return null;
+
+                        //Replace assigns a list only after all of it has been read
+                        var serializer = JsonSerializer.CreateDefault(
+                                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                        var loaded = new Settings(platform);
+
+                        foreach(var property in root.Properties())
+                        {
+                                try
+                                {
+                                        serializer.Populate(new JObject(property).CreateReader(), loaded);
+                                }
+                                catch(Exception)
+                                {
+                                        // Only this value is lost; the rest of the file still counts.
+                                }
+                        }
+
+                        if(loaded.WindowHeight <= 0) loaded.WindowHeight = DefaultWindowHeight;
+                        if(loaded.WindowWidth <= 0) loaded.WindowWidth = DefaultWindowWidth;
+
+                        //The path just read wins over any path stored in the file
+                        loaded.FileName = FileName;
+                        return loaded;
                 }
 
                 private bool _repairMode;
